Printing the closing slip damages the closing result it is given: report sections the staff may not see are wiped from the caller's own objects, so anything that reads the result afterwards finds them gone. Printing should only read that result, and each report should follow its own permissions alone.

The permission rules are also written out twice, once per report, and the slip header is written out twice, once for opening and once for closing, so the copies can drift apart. Each should be stated once. Slip texts, their order and the existing entry points must stay as they are.

The part that worries me most is the end of EndCashDrawer. For the register report it checks three permission flags, and when at least one is granted and RegisterZTapeReport is not null, it sets Products, Categories or Payments to null on that report for every flag that is off. Only then does it pass the report through AsReport and on to ReportPrinting.AddReport. The nulling is done on closingBalanceResult itself, which belongs to the caller.

So a method whose job is to print also edits its input. The summary admits this by saying that the report objects are changed in place, but a warning in a comment is a weak defence. Whoever holds the closing result after printing, to show it on screen or to print it again, gets a report that has silently lost sections, with nothing to tell a withheld section from one that was never filled.

Take a closing result whose RegisterZTapeReport has all three sections filled, with CloseRegisterProductReport off and the categories and payments flags on. Today the slip carries categories and payments, which is right, but afterwards RegisterZTapeReport.Products is null for everybody. If the same object is then printed again under permissions that do allow products, they are missing from that slip too. With the new code the first slip is the same, Products still holds its data afterwards, and the second slip includes it.

The cure is already half present. AsReport serialises the report and deserialises it into the type in Public.Model.Reports, so what reaches AddReport is a separate object anyway. The trimming simply happens on the wrong side of that conversion. If I convert first and clear the sections on the result, the printer gets the same content and the caller's report is never written to.

I considered saving the three sections, nulling them, printing and putting them back. That keeps the present order but is fragile: an exception in between leaves the object damaged, and the caller's data is still wrong for a moment. Cloning the source report before trimming would work, but it means a second round trip through JSON for no gain. Clearing the converted copy is the smallest idea that solves the problem.

It does rest on the converted type having settable Products, Categories and Payments. The comment on AsReport says that both types have the same fields, and deserialising into them needs them to be writable, so I expect this to hold; the compiler will settle it. The cost is that withheld sections now go through the conversion before being dropped, which is a little more work for one report at closing time.

The second half of the problem is repetition. The day's report has the same block again with the CloseRegisterTotal flags and a different title. Fixing the mutation in both copies would leave two sets of rules that have to agree by hand. I would rather have AppendTrimmedReport take the title, the report and three booleans, and let EndCashDrawer say only which flags belong to which report. I name the boolean arguments at the call, because three bare flags in a row are easy to swap without noticing.

The conditions for printing anything must carry over exactly. Today, no granted flag means no divider and no report, and a null result or a null report means the same. In the helper both become one early return, placed before the divider is appended. The null-conditional access stays at the call, so a null closingBalanceResult arrives as a null report and is skipped in the same way.

One odd case changes for the better. If RegisterZTapeReport and TodayZTapeReport ever refer to the same object, trimming the first today also strips the second. With CloseRegisterProductReport off and CloseRegisterTotalProductReport on, the day's report would lose its products although its own flag allows them. Since each call now trims its own copy, each report depends only on its own flags. I think the two are probably distinct objects in practice, but the result no longer depends on it.

The header has the same kind of repetition between the two slips. StartCashDrawer and EndCashDrawer both add a bold centred title, a divider, the register name, the current time, an optional user line and a closing divider. Only the title and the label in front of the user name differ. AppendHeader takes those two texts along with the user name and keeps the sequence in one place, so a change to the header reaches both slips together.

For the user name "cashier", the opening slip prints "Opened By: cashier" now, and the new code builds the same text from the label "Opened By" and the name. For an empty or null name both versions leave that line out and still add the divider. The closing slip behaves the same way with "Closed By". I leave AppendBasicStyle in each method, since the style block belongs to the document rather than the header and must come ahead of it.

I stop there on purpose. The cash table and the final SendToPrinterAsync call are each specific to their method or already a single line, and wrapping them would only add indirection. The application assigns both public methods to RawPrintShim at startup, so their names and parameters have to stay as they are, and the new helpers are private. The summary of EndCashDrawer has to change, though, because its last sentence would otherwise be false.

One thing still has to be checked: whether any code relies on the closing result being trimmed after printing, for instance a screen that shows it later and expects restricted sections to be gone. Such a screen would be leaning on a side effect that only occurs when at least one flag in the group is granted; with none granted, the report is left whole today. It ought to apply the permissions itself.

A test should pin down the input first: fill all three sections in both reports, turn some flags off, print, and assert that every section is still there. Next, the content given to the report printing should lack exactly the forbidden sections, including when both reports share one object. With all flags off, or a null result, the buffer should gain no extra divider after the cash table. Finally, both headers should be compared with and without a user name, so that the texts and their order are fixed for each slip.

@@ -30,17 +30,7 @@
             // formatting applies to them.
             ModernPrintingHelpers.AppendBasicStyle(sb);
 
-            ModernPrintingHelpers.AppendParagraph(sb, $"Register Opened", ModernPrintingFormat.Bold | ModernPrintingFormat.Center);
-            ModernPrintingHelpers.AppendVerticalLine(sb);
-
-            ModernPrintingHelpers.AppendParagraph(sb, $"Register: {LocalSettings.Values.PointName}", ModernPrintingFormat.Center);
-            ModernPrintingHelpers.AppendParagraph(sb, FormatDateTime(DateTime.Now), ModernPrintingFormat.Center);
-
-            // A null or empty name skips the line entirely rather than printing a bare label.
-            if (!string.IsNullOrEmpty(userName))
-                ModernPrintingHelpers.AppendParagraph(sb, $"Opened By: {userName}", ModernPrintingFormat.Center);
-
-            ModernPrintingHelpers.AppendVerticalLine(sb);
+            AppendHeader(sb, "Register Opened", "Opened By", userName);
 
             ModernPrintingHelpers.AppendParagraph(sb, "Start Cash", ModernPrintingFormat.Bold | ModernPrintingFormat.Center);
             ModernPrintingHelpers.AppendParagraph(sb, Finance.Format(cashDrawerStartAmount), ModernPrintingFormat.Bold | ModernPrintingFormat.Center);
@@ -53,7 +43,8 @@
         /// <summary>
         /// Prints the closing slip from the drawer totals, the counted cash and the server's
         /// closing result. closingBalanceResult may be null, in which case the report sections are
-        /// skipped. When it is not null, its report objects are changed in place.
+        /// skipped. It is only read: sections that the staff may not see are left out of the slip,
+        /// while the caller's report objects keep them.
         /// </summary>
         public static void EndCashDrawer(CashDrawerData data, string userName, decimal actualBalance, ClosingBalanceResult closingBalanceResult)
         {
@@ -61,16 +52,7 @@
 
             ModernPrintingHelpers.AppendBasicStyle(sb);
 
-            ModernPrintingHelpers.AppendParagraph(sb, $"Register Close", ModernPrintingFormat.Bold | ModernPrintingFormat.Center);
-            ModernPrintingHelpers.AppendVerticalLine(sb);
-
-            ModernPrintingHelpers.AppendParagraph(sb, $"Register: {LocalSettings.Values.PointName}", ModernPrintingFormat.Center);
-            ModernPrintingHelpers.AppendParagraph(sb, FormatDateTime(DateTime.Now), ModernPrintingFormat.Center);
-
-            if (!string.IsNullOrEmpty(userName))
-                ModernPrintingHelpers.AppendParagraph(sb, $"Closed By: {userName}", ModernPrintingFormat.Center);
-
-            ModernPrintingHelpers.AppendVerticalLine(sb);
+            AppendHeader(sb, "Register Close", "Closed By", userName);
 
             // RemoveZeroes filters the rows before they reach AppendTable. A divider line is added
             // only when AppendTable returns true, so a group with nothing printed leaves no stray
@@ -134,41 +116,38 @@
 
             ModernPrintingHelpers.AppendTable(sb, cashTableData);
 
-            // The register report is only considered when at least one of its three permissions is
-            // granted.
-            if (BusinessProfile.StaffPermissions.CloseRegisterProductReport || BusinessProfile.StaffPermissions.CloseRegisterCategoriesReport || BusinessProfile.StaffPermissions.CloseRegisterPaymentsReport)
-            {
-                if (closingBalanceResult?.RegisterZTapeReport != null)
-                {
-                    // These lines null out the sections the user may not see on the caller's own
-                    // report object before conversion, so the printed report lacks them.
-                    if (!BusinessProfile.StaffPermissions.CloseRegisterProductReport) closingBalanceResult.RegisterZTapeReport.Products = null;
-                    if (!BusinessProfile.StaffPermissions.CloseRegisterCategoriesReport) closingBalanceResult.RegisterZTapeReport.Categories = null;
-                    if (!BusinessProfile.StaffPermissions.CloseRegisterPaymentsReport) closingBalanceResult.RegisterZTapeReport.Payments = null;
+            // The register's report and the day's report each have their own set of permissions.
+            AppendTrimmedReport(sb, "Register Report", closingBalanceResult?.RegisterZTapeReport,
+                showProducts: BusinessProfile.StaffPermissions.CloseRegisterProductReport,
+                showCategories: BusinessProfile.StaffPermissions.CloseRegisterCategoriesReport,
+                showPayments: BusinessProfile.StaffPermissions.CloseRegisterPaymentsReport);
 
-                    ModernPrintingHelpers.AppendVerticalLine(sb);
-                    // AsReport converts the object to the type that ReportPrinting accepts. The
-                    // nulls set above travel through that conversion.
-                    ReportPrinting.AddReport(sb, "Register Report", AsReport(closingBalanceResult.RegisterZTapeReport));
-                }
-            }
-
-            // This is the same permission trimming as above, applied to the day's report with its
-            // separate set of flags.
-            if (BusinessProfile.StaffPermissions.CloseRegisterTotalProductReport || BusinessProfile.StaffPermissions.CloseRegisterTotalCategoriesReport || BusinessProfile.StaffPermissions.CloseRegisterTotalPaymentsReport)
-            {
-                if (closingBalanceResult?.TodayZTapeReport != null)
-                {
-                    if (!BusinessProfile.StaffPermissions.CloseRegisterTotalProductReport) closingBalanceResult.TodayZTapeReport.Products = null;
-                    if (!BusinessProfile.StaffPermissions.CloseRegisterTotalCategoriesReport) closingBalanceResult.TodayZTapeReport.Categories = null;
-                    if (!BusinessProfile.StaffPermissions.CloseRegisterTotalPaymentsReport) closingBalanceResult.TodayZTapeReport.Payments = null;
-
-                    ModernPrintingHelpers.AppendVerticalLine(sb);
-                    ReportPrinting.AddReport(sb, "Report", AsReport(closingBalanceResult.TodayZTapeReport));
-                }
-            }
+            AppendTrimmedReport(sb, "Report", closingBalanceResult?.TodayZTapeReport,
+                showProducts: BusinessProfile.StaffPermissions.CloseRegisterTotalProductReport,
+                showCategories: BusinessProfile.StaffPermissions.CloseRegisterTotalCategoriesReport,
+                showPayments: BusinessProfile.StaffPermissions.CloseRegisterTotalPaymentsReport);
 
             ModernPrintingHelpers.SendToPrinterAsync(sb);
+        }
+
+        /// <summary>
+        /// Adds one Z-tape report below a divider, with only the sections that are allowed. When
+        /// there is no report or no section is allowed, nothing is added, not even the divider.
+        /// </summary>
+        private static void AppendTrimmedReport(StringBuilder sb, string title, Public.Model.Report.ZTapeReport report,
+            bool showProducts, bool showCategories, bool showPayments)
+        {
+            if (report == null || !(showProducts || showCategories || showPayments))
+                return;
+
+            // The sections are cleared on the converted copy, so the caller's report stays whole.
+            var trimmed = AsReport(report);
+            if (!showProducts) trimmed.Products = null;
+            if (!showCategories) trimmed.Categories = null;
+            if (!showPayments) trimmed.Payments = null;
+
+            ModernPrintingHelpers.AppendVerticalLine(sb);
+            ReportPrinting.AddReport(sb, title, trimmed);
         }
 
         /// <summary>
@@ -188,5 +167,24 @@
             var time = value.ToShortTimeString();
             return date + " " + time;
         }
+
+        /// <summary>
+        /// Adds the header that both slips share: the title, the register name, the current local
+        /// time and the optional user line, closed by a divider.
+        /// </summary>
+        private static void AppendHeader(StringBuilder sb, string title, string userLabel, string userName)
+        {
+            ModernPrintingHelpers.AppendParagraph(sb, title, ModernPrintingFormat.Bold | ModernPrintingFormat.Center);
+            ModernPrintingHelpers.AppendVerticalLine(sb);
+
+            ModernPrintingHelpers.AppendParagraph(sb, $"Register: {LocalSettings.Values.PointName}", ModernPrintingFormat.Center);
+            ModernPrintingHelpers.AppendParagraph(sb, FormatDateTime(DateTime.Now), ModernPrintingFormat.Center);
+
+            // A null or empty name skips the line entirely rather than printing a bare label.
+            if (!string.IsNullOrEmpty(userName))
+                ModernPrintingHelpers.AppendParagraph(sb, $"{userLabel}: {userName}", ModernPrintingFormat.Center);
+
+            ModernPrintingHelpers.AppendVerticalLine(sb);
+        }
     }
 }
